The generic name export always writes every name in the database. Someone who only needs part of the list, such as the names containing "para", has to export everything and delete rows by hand. Let the user optionally enter some text in the export form, so that only names containing it are exported, in any letter case. Leaving it empty must export everything exactly as now. If nothing matches, say so and leave any existing file untouched. A partial export must keep the same sheet layout, so that it can be read like a full one.

The export has no notion of a selection today. The method export runs one fixed query, SELECT generic_name FROM inv_gen_name ORDER BY UPPER(generic_name), and gives every returned row a line in the sheet. The form offers a path, a browse button, an export button and a close button, so the only choice a user has is where the file goes. Anyone who wants a subset has to trim the finished workbook by hand.

What I want is one more text box on the form. Left empty it means the whole list, which keeps the present behaviour as the default. With text in it, a name is exported only if it contains that text. I prefer "contains" to "starts with" because a generic name can hold several words, and the interesting one need not come first.

The obvious place to narrow the list is the query itself, with a LIKE condition. I decide against that. The call here takes a single finished SQL string, so typed text would have to be quoted by hand, and characters such as a percent sign, an underscore or an apostrophe carry their own meaning there. How letter case is treated would also probably depend on the database collation. Filtering the rows after they are read keeps the query as it stands and gives the typed text one literal meaning.

The cost is that all names are still read even when only a few are wanted. That is the same read the export performs today, and it fetches a single column, so a filtered export is never heavier on the database than the current one. I accept that in return for predictable matching.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It makes "para" match "Paracetamol", and it does not vary with the regional settings of the machine. Thai text has no letter case, so it is simply compared character by character. The typed text is trimmed first, as the file name already is, so a box holding only spaces counts as empty and does not search for a space.

The position of each name matters as much as the selection. The sheet row is computed as 5 + rowId, where rowId is the index in the full result. If I merely skipped non-matching names inside that loop, the sheet would have holes. So the selection has to be finished before any row number is given out, and the writing loop should run over the names that are already chosen.

That leads to splitting the present method in two. A new loadGenNames reads the table and returns the chosen names as a list, and export takes that list and only builds and writes the workbook. The title in A1, the header in B5 and the names from B6 downwards stay where they are. The import form is documented as reading that same layout, so a partial file should probably be accepted like a full one.

Take a table holding Amoxicillin, Ibuprofen and Paracetamol. Under the present lines any export puts them in B6, B7 and B8 and reports 3. With "para" in the new box, loadGenNames returns just Paracetamol, export writes it to B6, and the message reports 1. With the box empty the list holds all three, and both the cells and the count are the same as before.

Now take the text "xyz" against those three names. Nothing matches, and writing a workbook with only a title and a header would be worse than useless, because FileMode.Create would first wipe out whatever file already had that name. The split helps here: the click handler knows the list is empty before export is called, so it can show a warning that repeats the typed text and return without touching the disk.

I limit that warning to the case where a filter was actually given. An empty table with an empty box produces a workbook with no names and a count of 0 today, and nothing in this task asks for that to change. Likewise a database null becomes an empty string through ToString, as it does now. It is still written when the box is empty, and it can never match a filter that has text in it.

Loading moves out of export but stays inside the same try block in btExport_Click. A failure while reading the database therefore still ends in the existing error message with the exception text, just as a failure while writing does. The folder check and the check for an open file still come first, so a bad path is reported before any query runs, whatever the filter says.

On the form, the new label and box take their own row between the path and the buttons. To make room, both buttons move down by 32 pixels and the client height grows from 110 to 142. The tab order should follow the layout, so the filter box takes index 2, the export button moves to 3 and the close button to 4. No existing control changes its name.

That last point matters to the rest of the program. FormDataMgr creates the form with no arguments, and there is a test that fills tbxFileName by name and then drives btExport. Neither knows about a filter, and neither needs to, since a fresh form starts with the box empty and therefore exports everything.

A test for this should fill the database with a few names in mixed case and check three things. An empty or blank filter yields every name from B6 on, in the present order. A lower-case fragment yields only the matching names, packed from B6 without gaps, and the matching count. A filter without a match leaves an existing file at the target path byte for byte as it was. A name containing a percent sign would be a good extra case, to pin down that the typed text is taken literally.

@@ -1,11 +1,14 @@
 /*
- * Exports every generic_name in inv_gen_name to a new .xls workbook built with the NPOI HSSF
- * classes. The file box starts with the sheet name plus .xls in My Documents, and the browse
+ * Exports the generic_name values of inv_gen_name to a new .xls workbook built with the NPOI HSSF
+ * classes. An empty filter box exports every name; otherwise only the names that contain its text
+ * are exported. The file box starts with the sheet name plus .xls in My Documents, and the browse
  * button only changes that path. Export first checks that the name is not empty and that its
  * folder exists. It then checks that UTIL_ExcelFile does not report the file as open, and only
- * then calls export. A message box reports the row count or the exception message.
+ * then reads the names and calls export, unless a filter matches no name. A message box reports
+ * the row count, the filter without a match or the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 namespace BradeLix
 {
     /// <summary>
-    /// Writes the generic names of the database to a new .xls file, in the worksheet and column
+    /// Writes the generic names of the database, or only those that contain the text in the filter
+    /// box, to a new .xls file, in the worksheet and column
     /// that form_ExcelImportGenericNames reads: sheet "ชื่อสามัญทางยา", one name a row in column 2
     /// from row 6.
     /// </summary>
@@ -81,7 +85,16 @@
             {
                 // Any exception from reading the database or writing the file is caught below and
                 // shown with its message; nothing is rethrown.
-                int count = export(fileName);
+                string nameFilter = tbxNameFilter.Text.Trim();
+                List<string> genNames = loadGenNames(nameFilter);
+                // A filter without a match stops here, before an existing file is replaced. An
+                // empty table without a filter still gives a workbook with no names.
+                if (nameFilter != string.Empty && genNames.Count == 0)
+                {
+                    MessageBox.Show("ไม่พบชื่อสามัญทางยาที่มีคำว่า \"" + nameFilter + "\" จึงไม่ได้สร้างไฟล์", APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                int count = export(fileName, genNames);
                 MessageBox.Show("การส่งออกชื่อสามัญทางยาจำนวน " + count.ToString() + " รายการ ไปยังไฟล์" + Environment.NewLine + "(" + fileName + ")" + Environment.NewLine + "เสร็จสมบูรณ์", "ส่งออกชื่อสามัญทางยา", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -96,36 +109,56 @@
         }
 
         /// <summary>
-        /// Writes one sheet row a generic name and returns the number written.
+        /// Reads the generic names in sorted order. An empty nameFilter returns every name;
+        /// otherwise only the names that contain it, in any letter case, are returned.
         /// </summary>
-        private int export(string fileName)
+        private List<string> loadGenNames(string nameFilter)
         {
             DTO_GenName DTO_GenName = new DTO_GenName();
             DTO_GenName.Connection = NewDbConnection();
             DTO_GenName.dbOpen();
             // UPPER in the ORDER BY sorts the names regardless of letter case.
-            DataTable genNames = DTO_GenName.GetDataTable("SELECT generic_name FROM inv_gen_name ORDER BY UPPER(generic_name)");
+            DataTable dtGenNames = DTO_GenName.GetDataTable("SELECT generic_name FROM inv_gen_name ORDER BY UPPER(generic_name)");
             DTO_GenName.dbClose();
 
+            List<string> genNames = new List<string>();
+            foreach (DataRow row in dtGenNames.Rows)
+            {
+                string genName = row["generic_name"].ToString();
+                // The filter is compared here and not with LIKE, so that % and _ in it are
+                // ordinary characters.
+                if (nameFilter == string.Empty || genName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    genNames.Add(genName);
+                }
+            }
+            return genNames;
+        }
+
+        /// <summary>
+        /// Writes one sheet row for each of the given generic names and returns the number written.
+        /// </summary>
+        private int export(string fileName, List<string> genNames)
+        {
             HSSFWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet(worksheetName);
             // Row 1 holds the title, so the used range starts at A1 as the import expects.
             sheet.CreateRow(0).CreateCell(0).SetCellValue(worksheetName + " : " + APP_Config.GetShortTitleBarText());
             // Row index 4 is Excel row 5, with the header in column B.
             sheet.CreateRow(4).CreateCell(1).SetCellValue(worksheetName);
-            for (int rowId = 0; rowId < genNames.Rows.Count; rowId++)
+            for (int rowId = 0; rowId < genNames.Count; rowId++)
             {
                 // Names start at index 5, which is Excel row 6, in column B; three names fill B6,
                 // B7 and B8.
-                sheet.CreateRow(5 + rowId).CreateCell(1).SetCellValue(genNames.Rows[rowId]["generic_name"].ToString());
+                sheet.CreateRow(5 + rowId).CreateCell(1).SetCellValue(genNames[rowId]);
             }
             // FileMode.Create replaces any existing file of the same name.
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 workbook.Write(stream);
             }
-            // The count is the number of rows read, each of which got one sheet row.
-            return genNames.Rows.Count;
+            // The count is the number of names given, each of which got one sheet row.
+            return genNames.Count;
         }
 
         private System.Windows.Forms.Label label1;
@@ -133,10 +166,14 @@
         private System.Windows.Forms.Button btFileBrowse;
         private System.Windows.Forms.Button btExport;
         private System.Windows.Forms.Button btClose;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox tbxNameFilter;
 
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.tbxNameFilter = new System.Windows.Forms.TextBox();
             this.tbxFileName = new System.Windows.Forms.TextBox();
             this.btFileBrowse = new System.Windows.Forms.Button();
             this.btExport = new System.Windows.Forms.Button();
@@ -168,13 +205,27 @@
             this.btFileBrowse.TabIndex = 1;
             this.btFileBrowse.Click += new System.EventHandler(this.btFileBrowse_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(20, 57);
+            this.label2.Name = "label2";
+            this.label2.Text = "ชื่อที่มีคำว่า";
+            // 
+            // tbxNameFilter
+            // 
+            this.tbxNameFilter.Location = new System.Drawing.Point(130, 54);
+            this.tbxNameFilter.Name = "tbxNameFilter";
+            this.tbxNameFilter.Size = new System.Drawing.Size(401, 23);
+            this.tbxNameFilter.TabIndex = 2;
+            // 
             // btClose
             // 
             this.btClose.Image = global::BradeLix.Properties.Resources.pic_bt_delete_small;
-            this.btClose.Location = new System.Drawing.Point(349, 64);
+            this.btClose.Location = new System.Drawing.Point(349, 96);
             this.btClose.Name = "btClose";
             this.btClose.Size = new System.Drawing.Size(79, 31);
-            this.btClose.TabIndex = 3;
+            this.btClose.TabIndex = 4;
             this.btClose.Text = "ปิด";
             this.btClose.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btClose.UseVisualStyleBackColor = true;
@@ -183,10 +234,10 @@
             // btExport
             // 
             this.btExport.Image = global::BradeLix.Properties.Resources.ico_play;
-            this.btExport.Location = new System.Drawing.Point(437, 64);
+            this.btExport.Location = new System.Drawing.Point(437, 96);
             this.btExport.Name = "btExport";
             this.btExport.Size = new System.Drawing.Size(132, 31);
-            this.btExport.TabIndex = 2;
+            this.btExport.TabIndex = 3;
             this.btExport.Text = "ส่งออกข้อมูล";
             this.btExport.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
             this.btExport.UseVisualStyleBackColor = true;
@@ -196,8 +247,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(591, 110);
+            this.ClientSize = new System.Drawing.Size(591, 142);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.tbxNameFilter);
             this.Controls.Add(this.tbxFileName);
             this.Controls.Add(this.btFileBrowse);
             this.Controls.Add(this.btExport);
